An application that serves several models from several databases gets little help from the typed connection setup. It accepts one connection string and uses it for every model, so choosing a database by model means creating the connection by hand. Loading a model from the connection is no better: the connection is always requested without a model id, so the loader cannot be pointed at one model's database.

Let applications choose the connection string by model, falling back to the configured one, and say which model's connection the loader reads. Existing calls must behave as they do now.

The typed `UseDbConnection<T>` registers a factory whose lambda receives both `services` and `modelId`, but it uses neither. The string it assigns is `connectionString ?? options.ConnectionString`, and nothing in that expression depends on the model. Two models served by one application therefore always get the same database through this method, even though the id needed to tell them apart is already an argument of the lambda.

The loader has the matching gap. `UseDbConnectionModelLoader` obtains its connection by invoking `ConnectionResolver` with `services` and a literal `null` where the model id goes. Even an application that registers its own resolver and switches on the id cannot get the loader to read anything but the database it returns for null. Fixing only the connection side would leave the loader reading the wrong schema, so the two belong together.

There is a way round the first half today: the overload taking `Func<IServiceProvider, string, DbConnection>`. It passes the id along, but the caller then has to construct the connection, assign the string and repeat the fallback to `options.ConnectionString`. All that really varies between models is the string, so I want a callback that returns just the string and leaves the rest here. It takes the service provider and the model id, in the same order as the existing resolver, so it can look settings up in registered services.

My first thought is to make this another overload of `UseDbConnection<T>`, but that harms existing callers. A call such as `UseDbConnection<T>(null)` is legal now, and with a second candidate taking a delegate in the same position the compiler could not choose between string and delegate. A separate name, `UseDbConnectionPerModel<T>`, avoids that. For the loader I can keep the name, because the new overload requires both the configurator and the id; a call with no argument or one argument still binds only to the present signature, which forwards a null id. Adding an optional parameter to the present method would also compile from source, but it would change the signature that already built assemblies bind to.

Take an application whose `options.ConnectionString` is `Data Source=main.db`, with models `sales` and `stock`, where only `stock` has its own file. With `UseDbConnection<T>()` both ids give a connection on `Data Source=main.db`. With the new method and a callback that returns `Data Source=stock.db` for `stock` and null otherwise, `stock` gives `Data Source=stock.db` and `sales` still gives `Data Source=main.db` through the fallback. The fallback reads `options.ConnectionString` inside the factory, so a string set after registration is still honoured, as in the present method.

For the loader, the present code invokes the resolver with null, so that same callback returns null and the loader opens `Data Source=main.db`. Passing `stock` as the id makes the resolver receive `stock` and the loader receive a connection on `Data Source=stock.db`. One loader registration still reads one model's connection; it does not follow whatever model is requested later. The delegate given to `UseModelLoader` only receives `services`, so there is no requested id to forward at that point, and I would rather document that limit than suggest otherwise.

A null model id remains a normal input, because the one-argument loader call keeps sending it. A callback that indexes a dictionary directly with the id would throw on null, so the parameter documentation has to say that null can arrive. An empty string returned by the callback is not replaced, since `??` only reacts to null, which is how the present method treats an empty `connectionString`. A missing callback is rejected at registration with `ArgumentNullException`, in line with how `formatsTuner` is treated, because otherwise the failure would only show up when a connection is first resolved.

Both typed methods need the same steps: create `T` through `Activator.CreateInstance<T>()`, assign the string, return it. I move those into a private `CreateConnection<T>` so the remark about the public parameterless constructor lives in one place. The existing method passes it the same expression it assigns now, so its result is the same. The comment in the loader saying the id is passed as null becomes false and has to change, while its other half, about a null connection when no resolver is set, still holds.

Tests should pin the string on the resolved connection for an id with its own string, for an id where the callback returns null, and for a null id. They should also record the id a resolver receives from the loader: null for the existing call and the given value for the new overload. A last case should check that `UseDbConnection<T>` still prefers its explicit string over `options.ConnectionString`. Whether every query path hands the real model id to the resolver is decided outside these lines; it probably does, since the resolver signature carries it, but that still has to be checked.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <typeparam name="T">Type of DB connection</typeparam>
         /// <param name="options">Options of EasyQuery for ASP.NET Core</param>
-        /// <param name="connectionString">Connection string to the database.</param>
+        /// <param name="connectionString">Connection string to the database. It is used for every model;
+        /// see <see cref="UseDbConnectionPerModel{T}"/> to choose one by model.</param>
         public static void UseDbConnection<T>(this EasyQueryOptions options, string connectionString = null)
             where T : DbConnection
         {
@@ -21,10 +22,27 @@
             // time, not now.
             options.UseConnection((services, modelId) =>
             {
-                // T needs a public parameterless constructor, or this throws at resolve time.
-                var connection = Activator.CreateInstance<T>();
-                connection.ConnectionString = connectionString ?? options.ConnectionString;
-                return connection;
+                return CreateConnection<T>(connectionString ?? options.ConnectionString);
+            });
+        }
+
+        /// <summary>
+        /// Configures the connection to the database with a connection string chosen by model.
+        /// </summary>
+        /// <typeparam name="T">Type of DB connection</typeparam>
+        /// <param name="options">Options of EasyQuery for ASP.NET Core</param>
+        /// <param name="connectionStringResolver">Returns the connection string for the model id, which can be null.
+        /// If it returns null, the connection string from the options is used.</param>
+        public static void UseDbConnectionPerModel<T>(this EasyQueryOptions options, Func<IServiceProvider, string, string> connectionStringResolver)
+            where T : DbConnection
+        {
+            // Rejected up front because it would otherwise fail only when a connection is resolved.
+            if (connectionStringResolver == null)
+                throw new ArgumentNullException(nameof(connectionStringResolver));
+
+            options.UseConnection((services, modelId) =>
+            {
+                return CreateConnection<T>(connectionStringResolver(services, modelId) ?? options.ConnectionString);
             });
         }
 
@@ -39,13 +57,24 @@
         /// </summary>
         public static void UseDbConnectionModelLoader(this EasyQueryOptions easyQueryOptions, Action<DbConnectionLoaderOptions> configurator = null)
         {
+            easyQueryOptions.UseDbConnectionModelLoader(configurator, null);
+        }
+
+        /// <summary>
+        /// Sets the loader that reads the model from the connection of the specified model.
+        /// </summary>
+        /// <param name="easyQueryOptions">Options of EasyQuery for ASP.NET Core</param>
+        /// <param name="configurator">The action that configures the loader; can be null.</param>
+        /// <param name="connectionModelId">The model id the connection is resolved with. It is fixed here
+        /// and does not follow the model being requested.</param>
+        public static void UseDbConnectionModelLoader(this EasyQueryOptions easyQueryOptions, Action<DbConnectionLoaderOptions> configurator, string connectionModelId)
+        {
             easyQueryOptions.UseModelLoader(services => 
             {
                 var options = new DbConnectionLoaderOptions();
                 configurator?.Invoke(options);
-                // The model id is passed as null, and with no connection resolver set the loader
-                // receives a null connection.
-                var connection = easyQueryOptions.ConnectionResolver?.Invoke(services, null) as DbConnection;
+                // With no connection resolver set the loader receives a null connection.
+                var connection = easyQueryOptions.ConnectionResolver?.Invoke(services, connectionModelId) as DbConnection;
                 return new DbConnectionModelLoader(connection, options);
             });
         }
@@ -84,5 +113,14 @@
             formatsTuner(formats);
             options.SetFormats(formats);
         }
+
+        private static T CreateConnection<T>(string connectionString)
+            where T : DbConnection
+        {
+            // T needs a public parameterless constructor, or this throws at resolve time.
+            var connection = Activator.CreateInstance<T>();
+            connection.ConnectionString = connectionString;
+            return connection;
+        }
   }
 }
